Helpers that work on an object's descendants go wrong when the object they start from is hidden, or sits under something hidden. FindGameObject finds nothing, GetGameObjectsInChildren returns null, SetComponentsInChildren visits nothing and SetLayerChildren moves only the object itself, unless inactive objects are asked for. A panel prepared before it is shown therefore appears with children on the wrong layer.

The starting object should always count, and only objects switched off below it should be left out. GetGameObjectsInChildren should then never return null. Results for a visible starting object, and for calls that include inactive objects, must stay the same.

The descendant helpers all lean on GetComponentsInChildren, and when inactive objects are not requested Unity decides what is inactive by looking at the whole hierarchy. An object is active in that sense only if it and every ancestor up to the root are switched on. So the starting object's own state, and the state of everything above it, leaks into a question that is meant to concern only what lies below it.

The consequence is all or nothing. If the starting object is hidden, no descendant can be active in the hierarchy, so the search comes back empty, however many children are switched on. The present GetGameObjectsInChildren even carries a branch for this: it returns null when the Transform search has length zero. Every GameObject has a Transform, so that length can be zero only when activity has filtered out the starting object itself.

SetLayerChildren shows the damage best, because it half works. It assigns go.layer first, unconditionally, and then fetches the child transforms. With a hidden go and includeInactive false that array is empty, so the parent moves to the new layer and its children stay behind. Nothing fails at that moment; the mismatch only shows once the object is activated and its children are drawn by the wrong camera, or by none.

That order of events is plausible in this program. The dialog manager and the scout scene both call SetLayerChildren with false for the last argument, and a dialog is probably often given its layer before it is displayed. I would still check which of those callers pass a hidden object, but the helper should not depend on the answer.

Take a hidden object Panel on layer 0, with a child Icon that is switched on and a child Badge that is switched off, and Dot, switched on, under Badge. Today FindGameObject(Panel, "Icon") gives null, and so does a search for "Panel" itself. GetGameObjectsInChildren gives null. SetLayerChildren with layer 9 leaves Panel on 9 and Icon on 0.

With the rule I want, the search for "Icon" returns Icon, the list is Panel then Icon, and the layer call puts both on 9. Badge is switched off below Panel, so it stays out, and Dot stays out with it although its own flag is on. That is exactly what the same calls give when Panel is visible, which is the consistency I am after: hiding the starting object should not change which descendants count.

The tempting shortcut is to pass true everywhere, or to have the callers do so. That would bring Badge and Dot in as well, and the includeInactive parameter would lose its meaning for hidden objects. Another shortcut is to activate the starting object briefly, search, and hide it again, but that would fire OnEnable and OnDisable on real components and would not help when the hidden object is an ancestor. Neither is acceptable for a plain lookup.

So activity has to be judged relative to the starting object. CollectTransforms does that. When inactive objects are wanted, or when go.activeInHierarchy is true, it hands the question to GetComponentsInChildren exactly as before. For a visible go the two rules coincide: everything above it is on, so a descendant is active in the hierarchy precisely when it and each object between it and go are switched on. Those calls therefore keep their results and their order.

Only the hidden case takes a walk of its own. AddSwitchedOn adds a transform, then visits its children in sibling order and descends into those whose activeSelf is true. It never asks for the starting object's own flag, so go is always the first entry. Not descending into a switched-off child removes its whole subtree, which is why Dot needs no separate check. The result is parents before children, the same depth-first order as Unity's search, so which match FindGameObject returns first does not depend on visibility.

SetComponentsInChildren needs components of an arbitrary T rather than transforms. CollectComponents uses the same test, and in the hidden case gathers GetComponents<T> from each collected transform in turn. I considered fetching every T with inactive ones included and filtering by climbing parents, but T is unconstrained, so each item would have to be cast to reach its transform, and the climb would be repeated for every component. Going object by object avoids both and keeps components of one object together.

The components are still copied to an array before del runs on any of them, so a delegate that switches objects on or off does not change which components are visited. A null del still returns before any search. The callers I know of in the back-button manager and the others controller pass true, so they go straight to Unity's search and are unaffected.

With the starting object always counted, the Transform array can no longer be empty, and the null branch in GetGameObjectsInChildren is dead. I drop it along with the comment telling callers to null-check. A caller that still checks for null keeps working; one that treated null as meaning the object is hidden would now get a list, which is the intended difference and worth looking for among the callers.

Several comments describe the old rule and have to follow. The opening comment says descendant lookups rest on GetComponentsInChildren, and the FindGameObject summary speaks of active descendants, which now needs to say active relative to what. I also state the rule on SetComponentsInChildren and SetLayerChildren, since their includeInactive parameter is where a reader would otherwise assume Unity's meaning.

A test should build the Panel tree and run each of the four helpers three times: with Panel visible, with Panel switched off, and with Panel on but its parent off. All three should produce the same objects in the same order, Panel and Icon, with Badge and Dot untouched. A further case with includeInactive true should reach all four, and a component walk on the hidden Panel should stop as soon as the delegate returns false.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for a GameObject hierarchy: finding and collecting descendants, visiting their
  * components, reading parents and parent names, and setting layers or a parent's active state.
- * Descendant lookups rest on GetComponentsInChildren, whose result includes the starting object
- * itself, while parent lookups follow transform.parent upward until the root.
+ * Descendant lookups always include the starting object itself. When inactive objects are left out,
+ * activity is judged from the starting object downward, so a hidden starting object, or a hidden
+ * parent above it, does not hide its descendants. Parent lookups follow transform.parent upward
+ * until the root.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,13 @@
 public static class CommonExtensions
 {
 	/// <summary>
-	/// Returns the first object called name among go and its active descendants, in Unity's listing
-	/// order, or null if none matches.
+	/// Returns the first object called name among go and its descendants, in Unity's listing order,
+	/// or null if none matches. Objects switched off below go are skipped with everything under
+	/// them; go may itself be inactive or sit under an inactive parent.
 	/// </summary>
 	public static GameObject FindGameObject(this GameObject go, string name)
 	{
-		Transform[] trans = go.GetComponentsInChildren<Transform>();
+		Transform[] trans = CollectTransforms(go, false);
 		foreach (Transform tran in trans)
 		{
 			if (tran.gameObject.name == name)
@@ -36,17 +39,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists go first, whatever its own active state, and then its descendants, so the result is
+	/// never null or empty. Without includeInactive, objects switched off below go are left out with
+	/// everything under them.
+	/// </summary>
 	public static GameObject[] GetGameObjectsInChildren(this GameObject go, bool includeInactive = false)
 	{
-		Transform[] trans = go.GetComponentsInChildren<Transform>(includeInactive);
+		Transform[] trans = CollectTransforms(go, includeInactive);
 		var list = new List<GameObject>();
 
 		int num = trans.Length;
-		// An empty result gives null, not an empty array, so callers must null-check.
-		if (num == 0)
-		{
-			return null;
-		}
 
 		for (int i = 0; i < num; ++i)
 		{
@@ -57,7 +60,8 @@
 
 	/// <summary>
 	/// Nothing is set here: del runs on each component in turn, a false return ends the walk, and a
-	/// null del does nothing.
+	/// null del does nothing. Without includeInactive, objects switched off below go are left out
+	/// with everything under them, but go itself is visited even while it is hidden.
 	/// </summary>
 	public static void SetComponentsInChildren<T>(this GameObject go, bool includeInactive, System.Func<T, bool> del)
 	{
@@ -66,7 +70,7 @@
 			return;
 		}
 
-		T[] comps = go.GetComponentsInChildren<T>(includeInactive);
+		T[] comps = CollectComponents<T>(go, includeInactive);
 		if (comps != null)
 		{
 			foreach (T comp in comps)
@@ -99,10 +103,15 @@
 		return comp;
 	}
 
+	/// <summary>
+	/// Puts go and its descendants on layer. Without includeInactive, objects switched off below go
+	/// keep their layer, as does everything under them; a hidden go still passes the layer on to the
+	/// children that will appear with it.
+	/// </summary>
 	public static void SetLayerChildren(this GameObject go, int layer, bool includeInactive = false)
 	{
 		go.layer = layer;
-		Transform[] children = go.GetComponentsInChildren<Transform>(includeInactive);
+		Transform[] children = CollectTransforms(go, includeInactive);
 		int childrenCount = children.Length;
 		for (int i = 0; i < childrenCount; ++i)
 		{
@@ -125,6 +134,61 @@
 		if (go.transform.parent != null)
 		{
 			go.transform.parent.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Returns the transforms of go and its descendants, parents before children; go is always the
+	/// first. Without includeInactive, a descendant counts only if it and every object between it and
+	/// go are switched on. The state of go and of the objects above it plays no part.
+	/// </summary>
+	private static Transform[] CollectTransforms(GameObject go, bool includeInactive)
+	{
+		// Unity judges activity up to the root, which agrees with the rule above only while go is
+		// active in the hierarchy. For a hidden go it would return nothing at all.
+		if (includeInactive || go.activeInHierarchy)
+		{
+			return go.GetComponentsInChildren<Transform>(includeInactive);
+		}
+
+		var list = new List<Transform>();
+		AddSwitchedOn(go.transform, list);
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the T components on the objects that CollectTransforms selects, in the same order.
+	/// </summary>
+	private static T[] CollectComponents<T>(GameObject go, bool includeInactive)
+	{
+		if (includeInactive || go.activeInHierarchy)
+		{
+			return go.GetComponentsInChildren<T>(includeInactive);
+		}
+
+		var list = new List<T>();
+		foreach (Transform tran in CollectTransforms(go, false))
+		{
+			list.AddRange(tran.gameObject.GetComponents<T>());
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Adds trans without asking for its state, then descends into the children that are switched on.
+	/// </summary>
+	private static void AddSwitchedOn(Transform trans, List<Transform> list)
+	{
+		list.Add(trans);
+
+		int childCount = trans.childCount;
+		for (int i = 0; i < childCount; ++i)
+		{
+			Transform child = trans.GetChild(i);
+			if (child.gameObject.activeSelf)
+			{
+				AddSwitchedOn(child, list);
+			}
 		}
 	}
 
